When a station's output spawn is interrupted and later confirmed, the job moves on but the drop is never marked as committed. It probably then refuses to stack with other settled output for good. A confirmed drop that this peer owns should end up committed like any other.

The confirmation branch runs when a job was saved with Spawning set. It accepts the item as done if the saved drop carries the token, if that drop is recorded as destroyed, or if a ready census within 16 units finds the token. It then advances Index, clears Spawning and Drop, saves and returns. Nothing here touches the drop itself, so its CommittedKey stays as the interruption left it, which is unset. The job never revisits that index, so nothing in this branch can repair it later. CanAutoStack is hooked into the game's stacking, and it probably keeps drops from different emissions apart until both carry that flag.

The branch only works out a yes or no, and with the census it discards which drop matched. I need the drop itself, so the census search has to return the match instead of using Any. The token comparison is then needed in two places with the same null check, so it becomes a small helper. I could instead loosen the stacking rule, but the flag exists to separate confirmed spawns from doubtful ones, and this branch is where the doubt is resolved.

Take Index 0, Spawning true and Drop None, with a matching drop nearby. Today the job is saved with Index 1 and Spawning false, and the drop stays uncommitted. With the change the job is saved identically, and the drop then gets CommittedKey true. If the saved drop is recorded as destroyed, the job still advances and there is nothing to mark. If no match turns up, the branch still returns without saving.

A saved id that resolves to a drop with another token must not be marked, so I clear that reference before going on. I write the flag only when this peer owns the drop, since a write from elsewhere could be lost; such a drop stays uncommitted as it does now. The flag goes on after the job is saved, so it never claims progress that is unrecorded. A test should pin down both routes, by saved id and by census, plus the destroyed and non-owned cases.

@@ -316,6 +316,11 @@
             return new Guid(b);
         }
 
+        /// <summary>
+        /// True when the ZDO exists and is stamped with exactly this item's emission token.
+        /// </summary>
+        private static bool Carries(ZDO z, Guid token) => z != null && z.GetString(GeneralOutput.EmissionKey, "") == token.ToString("N");
+
         internal static void Tick(ZNetView view)
         {
             if (!view || !view.IsValid() || !view.IsOwner() || !ZNet.instance || GeneralTransaction.Frozen(view.GetZDO())) return;
@@ -331,11 +336,18 @@
             if (e.Spawning)
             {
                 var drop = ZDOMan.instance.GetZDO(e.Drop);
-                var spawned = drop != null && drop.GetString(GeneralOutput.EmissionKey, "") == token.ToString("N") || GeneralRecord.Destroyed(e.Drop);
+                if (!Carries(drop, token)) drop = null;
+                var spawned = drop != null || GeneralRecord.Destroyed(e.Drop);
                 if (!spawned && FarmCensus.Collect(e.Position, 16f, out var nearby) == FarmCensus.State.Ready)
-                    spawned = nearby.Any(d => d != null && d.GetString(GeneralOutput.EmissionKey, "") == token.ToString("N"));
+                {
+                    drop = nearby.FirstOrDefault(d => Carries(d, token));
+                    spawned = drop != null;
+                }
                 if (!spawned) return;
                 e.Index++; e.Spawning = false; e.Drop = ZDOID.None; z.Set(Key, e.Serialize());
+                // The interrupted spawn never reached its committed flag, so it is set here once
+                // the progress is saved. Only the drop's owner may write it.
+                if (drop != null && drop.IsOwner()) drop.Set(GeneralOutput.CommittedKey, true);
                 return;
             }
             var items = FarmCargo.Unpack(e.Items);
